The day count for logic 1170 mishandles an onset date that is only partly filled in. Any non-zero part is enough for the date to be used. If the month or day is missing, or the date does not exist, the calculation fails with an exception. If only the year is missing, it is silently taken as 1900 and the record is treated as 90 days or more from onset. Either date, onset or treatment start, should be used only when it is complete and real. Otherwise the record should stay as the base calculation left it. Results for valid dates must not change.

The adjustment depends on one number, the days between the onset date in year and the treatment start in year2. Everything after that is a comparison of this number against 14, 30 and 90. So the first question is whether both dates can be trusted before they are subtracted, and for the onset date the present code hardly asks it.

The present gate is year[0] != 0 || year[1] != 0 || year[2] != 0. It recognises the reading in which nothing was found, because then all three parts are zero. With the parts joined by "or", though, one filled part is enough to get in. A reading with a year and a month but no day passes exactly as a full date does. The comment above the DateTime construction admits the result: it throws if the onset date is invalid, for instance a day of 0.

The treatment side is handled differently. Its day is compared with DateTime.DaysInMonth, and on a bad value the code closes the outer HOKEN_IF and breaks out. The onset date gets no such treatment, so the two inputs to one subtraction follow different rules. An exception at the onset construction also skips that HOKEN_END_IF, leaving the outer HOKEN_IF open. I do not know what the base class does with an unbalanced pair, but the header of this file states that the pairing holds on every exit path, and here it does not.

Take an onset reading of 110, 5, 0 and a packed treatment value of 78088. The packed value shifted right by eight is 305, which gives year 2010 and month 6, and its low byte 8 gives day 1. Today the gate passes, the year becomes 2010, and new DateTime(2010, 5, 0) throws ArgumentOutOfRangeException. With the new gate the day of 0 fails the test, none of the guarded work runs, and the record is treated just as one with no onset date.

The missing year is worse because it makes no noise. Take 0, 5, 20 with the same treatment value. The gate passes on the month, 1900 is added to 0, and the onset becomes 20 May 1900, a perfectly valid DateTime. The span to 1 June 2010 is 40189 days, so the 90-day branch is taken and logic 1170 defers a call to another logic on the strength of a year nobody entered. After the change a year offset of 0 counts as missing, and the record is left alone.

That does mean a genuine onset in the year 1900 can no longer be told apart from a missing year. The encoding itself cannot separate the two, since both are offset 0. An onset in 1900 set against a treatment period that counts from 1985 is not a realistic case, so I accept that reading and say so in the comment at the gate.

Changing the gate to "and" is necessary but does not cover everything. A reading of 110, 2, 30 has three non-zero parts and still names no real day. Today it throws, and with only the gate changed it would go on throwing. So the date has to be validated as a whole, and TryMakeDate does that: year within what DateTime supports, month from 1 to 12, then day within the month. The order matters, because DaysInMonth throws by itself when given a bad year or month.

The same helper suits the treatment date. The month there is always 1 to 12, because it comes from a remainder by 12 plus one. The year is not bounded in the same way: it is the upper bits divided by 12 plus 1985, and a corrupt value can push it past 9999. In that case the existing guard throws inside its own call to DaysInMonth. Passing both dates through one check closes that hole and removes the difference in rules between them.

I put the subtraction into TryCountDays, which returns false when either date is unusable and otherwise hands back the whole number of days. The calling code then has a single failure path, which closes the outer HOKEN_IF and breaks, as the existing guard for the treatment day does. The four band comparisons read days where they used to read span.Days. Both dates are built without a time of day, so the difference is a whole number of days and the value is the same as before.

I considered wrapping the two constructions in a try and catch. It would stop the exception, but it would do nothing for the missing year, which never throws, and it would use exceptions for input that can be checked beforehand. I also considered filling in a missing day, say with the first of the month. The narrowest band covers 14 days, so a guessed day could easily select the wrong replacement id_3_5. Making no adjustment is the more honest answer, and it is already what the code does when no date is found.

The limits stay exactly where they are: 0 to 13, 14 to 29, 30 to 89, and 90 upward. An onset later than the treatment start still gives a negative count, which matches none of them. For 110, 5, 20 against 78088 the count is 12 under the old lines and the new ones alike, so the first band applies in both. The conversion of the year by adding 1900 also stays where it is, after the gate, because the gate needs the raw offset to notice that the year is missing.

Callers see nothing new in any signature, as both helpers are private and static. What they can notice is limited to bad dates. Where an exception used to come out, the method now carries on without an adjustment, and where a missing year used to lead to the 90-day branch, that branch is no longer reached. If something upstream relies on the exception to spot bad onset data, that would have to be checked, though I think it unlikely.

The comments need some care too. The warning that DateTime throws on an invalid onset date stops being true, and so does the remark that only an all-zero result leaves the record as it is. The summary at the top of the file should also say what happens to dates that cannot be used, since that is now a defined outcome.

A test should pin down each kind of bad onset: year missing, month missing, day missing, and an impossible day such as 30 February. Each should end with no deferred call, no insertion and a balanced HOKEN_IF. A packed treatment value with a day of 0 should still be skipped, and one with a year beyond 9999 should now be skipped as well. For valid dates, counts of 13, 14, 29, 30, 89 and 90 should land in the same bands as they do today, and a negative count should still match nothing.

@@ -2,7 +2,9 @@
  * Works out, for the current record of logic 1170, how many days lie between an onset date read
  * from a related record and the start of the treatment period packed into the current record. It
  * then either inserts a record carrying a replacement id_3_5, or defers to another logic and marks
- * a matching record with HO_MUKOU. CalcHP only forwards to the base class. CalcHP_Core works on
+ * a matching record with HO_MUKOU. When either date is incomplete or names no real day, neither is
+ * done and only the base calculation stands.
+ * CalcHP only forwards to the base class. CalcHP_Core works on
  * the rec, logic and hoken state inherited from SBLBaseHP, and it pairs each HOKEN_IF with a
  * HOKEN_END_IF on every exit path.
  */
@@ -35,6 +37,53 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Builds a date from an array of full year, month and day. Returns false instead of
+        /// throwing when the three parts do not name a real day.
+        /// </summary>
+        private static bool TryMakeDate(int[] ymd, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (ymd[0] < DateTime.MinValue.Year || ymd[0] > DateTime.MaxValue.Year)
+            {
+                return (false);
+            }
+            if (ymd[1] < 1 || ymd[1] > 12)
+            {
+                return (false);
+            }
+            // DaysInMonth itself throws on a bad year or month, so the day is checked last.
+            if (ymd[2] < 1 || ymd[2] > DateTime.DaysInMonth(ymd[0], ymd[1]))
+            {
+                return (false);
+            }
+
+            date = new DateTime(ymd[0], ymd[1], ymd[2]);
+            return (true);
+        }
+
+        /// <summary>
+        /// Counts the days from the onset date to the start of the treatment period. Both arrays
+        /// hold full year, month and day. Returns false, with days set to 0, when either of them
+        /// is not a real date; days is negative when the onset is the later of the two.
+        /// </summary>
+        private static bool TryCountDays(int[] onset, int[] begin, out int days)
+        {
+            DateTime start;
+            DateTime end;
+
+            days = 0;
+            if (!TryMakeDate(onset, out start) || !TryMakeDate(begin, out end))
+            {
+                return (false);
+            }
+
+            days = (end - start).Days;
+            return (true);
+        }
+
         #region ISBLogic メンバ
 
         //GetLogics 連動するロジック取得
@@ -125,9 +174,10 @@
                         HOKEN_END_IF();
                         #endregion
                         #region 算定が数字週処置であった場合
-                        // A result of all zeros means no onset date, so the record is left as it
-                        // is.
-                        if (year[0] != 0 || year[1] != 0 || year[2] != 0)               //算定が数字週処置であった場合
+                        // A zero in any part means that part of the onset date is missing. Days
+                        // cannot be counted from such a date, so the record is left as it is. The
+                        // year is still an offset here, so 0 is read as missing and not as 1900.
+                        if (year[0] != 0 && year[1] != 0 && year[2] != 0)               //算定が数字週処置であった場合
                         {
 
                             // Turns the 1900-based year into a full year so that DateTime accepts
@@ -143,28 +193,25 @@
                             // Bits 3 to 7 hold the day, and the low three bits are dropped; a low
                             // byte of 0x78 gives day 15.
                             SET_NUM(ref year2[2], (double)((ryouyou & 0xff) >> 3));
-                            // An out-of-range day would make the DateTime below throw, so the
-                            // record is left unchanged here instead.
-                            if (year2[2] < 1 || year2[2] > DateTime.DaysInMonth(year2[0], year2[1]))
+                            // The count fails when the onset date or the treatment-period date
+                            // names no real day, for instance 30 February or a day of 0. The
+                            // record is then left unchanged.
+                            int days;
+                            if (!TryCountDays(year, year2, out days))
                             {
                                 // Closes the outer HOKEN_IF before leaving the switch early.
                                 HOKEN_END_IF();
                                 break;
                             }
-                            // DateTime throws if the onset date is invalid, for instance a day
-                            // of 0; the treatment-period date is checked above.
-                            DateTime start = new DateTime(year[0], year[1], year[2]);
-                            DateTime end = new DateTime(year2[0], year2[1], year2[2]);
-
-                            // A negative span matches none of the bands below, so CHANGE_1170
+
+                            // A negative count matches none of the bands below, so CHANGE_1170
                             // stays 0 and nothing is inserted.
-                            TimeSpan span = end - start;
                             // Position just after the current record, passed by ref to the insert
                             // call below.
                             k = rec + 1;
                             // Band 0 to 13 days. Each id_3_5 pair maps to its own replacement
                             // value and its own code.
-                            if (0 <= span.Days && span.Days < 14)
+                            if (0 <= days && days < 14)
                             {
                                 switch (id_3_5)
                                 {
@@ -190,7 +237,7 @@
                                 }
                             }
                             // Band 14 to 29 days; same codes, next replacement values.
-                            if (14 <= span.Days && span.Days < 30)
+                            if (14 <= days && days < 30)
                             {
                                 switch (id_3_5)
                                 {
@@ -216,7 +263,7 @@
                                 }
                             }
                             // Band 30 to 89 days; same codes, next replacement values.
-                            if (30 <= span.Days && span.Days < 90)
+                            if (30 <= days && days < 90)
                             {
                                 switch (id_3_5)
                                 {
@@ -243,7 +290,7 @@
                             }
                             // At 90 days or more no replacement id_3_5 is set; logic 1170 instead
                             // defers a call to another logic that depends on the pair.
-                            if (90 <= span.Days)
+                            if (90 <= days)
                             {
                                 switch (id_3_5)
                                 {
